The text editor's three colour buttons (font, background, border) only open the full colour dialog. Choosing a plain colour such as black or white takes several clicks every time, although the dialog already has a six-colour palette of names, colours and brushes that nothing offers to the user. Right-clicking a colour button should open a short menu of those preset colours, each shown with a swatch and its name. Picking one should have the same effect as choosing that colour in the dialog. The button tooltips should mention the right-click palette. The left-click behaviour and what OK and Cancel save must not change.

Today each colour button has one Click handler. btnFontColor_Click, btnBgColor_Click and btnBorderColor_Click each build a ColorDialog and show it. On OK each one stores cd.Color in its field, calls Refresh on its own button so the colour strip or square repaints, and applies the colour to the preview. Font and background set rtbText.ForeColor and rtbText.BackColor and then focus the text box. The border handler calls drawBorder instead. That is the only way to choose a colour. Setting an item back to white text or a black border means going through the full dialog each time.

The class already holds the data for a quicker route. m_brushes, m_colors and m_colornames list the same six colours in the same order: White, Black, Blue, Green, Red, Yellow. The only code I know of that reads any of them is OnColorComboDrawItem, which fills an item rectangle with m_brushes[e.Index]. The toolbar's three colour buttons are plain Buttons that open the dialog, so the palette probably never reaches the user. I want to use it.

The designer toolbar is tight. The font combos and twenty-two pixel buttons sit side by side from x = 0 up to x = 432, and the panel is 480 wide. Adding three colour combos would mean reworking the designer layout, which I would rather not do by hand. A context menu on each existing button needs no layout change. A right-click on a Button does not raise Click, so the left-click path to the ColorDialog stays exactly as it is. Control.ContextMenu opens the menu on a right-click without any extra mouse handling. This is also the older ContextMenu and MenuItem API, which matches the rest of the form, for example AutoScale and the ResourceManager.

To draw swatches I make the menu items owner-drawn. A single builder creates one MenuItem per entry of m_colors, with the name from m_colornames as its Text. It hooks up a MeasureItem and a DrawItem handler and takes the click handler as a parameter, so the three menus differ only in what a click does. Owner-drawn items need MeasureItem, because without it they have no useful size. I measure the item text with SystemInformation.MenuFont. The width is the text width plus 30, which leaves room for the swatch. The height is the larger of the text height and 16, plus 4. The draw handler fills the background with SystemBrushes.Highlight when the item is selected and with SystemBrushes.Menu when it is not. It draws a swatch 16 pixels wide, starting 4 pixels in from the left edge and inset 3 pixels at top and bottom. The swatch is filled with m_brushes at the item's Index and outlined in gray, so white stays visible on a light menu. The name is drawn 26 pixels from the left, in HighlightText or MenuText depending on the selection.

MenuItem.Index is the item's position in its parent menu. Since the builder adds items in array order, Index lines up with m_colors, m_brushes and m_colornames. This is the one coupling to protect: the three arrays must stay the same length and order. I update the comment above m_brushes to say so. It now reads that the brushes are indexed both by OnColorComboDrawItem and by the menu drawing. The existing warning that a combo drawn with them must hold at most six items still holds, so I keep it.

The main design question is how a preset click reaches the same outcome as the dialog. I could copy the four lines of each Click handler into three preset handlers. That would give six places that must agree about Refresh, the preview and focus. Instead I move the work after a successful dialog into three small methods: applyFontColor, applyBgColor and applyBorderColor. Each Click handler then calls its method with cd.Color, and each preset handler calls its method with m_colors at the clicked item's Index. The methods keep the present differences exactly. Font and background set the preview colour and focus rtbText. Border stores the colour, refreshes its button and calls drawBorder, without taking focus, as the border handler does today.

The menus need cleanup. ContextMenu is a Component, but these menus are not registered in the designer's components container. I am also not confident that disposing a Button disposes the menu attached to it. So I keep the three menus in fields and dispose each one in Dispose, next to components.Dispose and under the same disposing check. Each is null-checked, because an exception in the constructor before the menus are built would otherwise break disposal.

The menus are built in the constructor after InitializeComponent has created the buttons. I put this next to the tooltip setup, because that code already deals with the colour buttons. The tooltips for the three colour buttons gain the suffix "(right-click for presets)". The only cue that the palette exists is the tooltip, so this change to what the user sees is deliberate. The other eight tooltips stay as they are.

Here is an example. The user right-clicks the font colour button and picks Blue. The item's Index is 2 and m_colors[2] is Color.Blue. applyFontColor sets m_FontColor to Blue, repaints btnFontColor so its strip turns blue, sets rtbText.ForeColor to Blue and focuses the text box. Pressing OK then copies Blue into m_popText.m_FontColor, exactly as if Blue had come from the ColorDialog. Today the same result needs the dialog to open, a click on the blue cell and a click on OK.

A second example is a right-click on the border button, picking Black at Index 1. m_BorderColor becomes Color.Black, btnBorderColor repaints its square in black and drawBorder outlines rtbText in black straight away. Cancel still leaves m_popText untouched, because OK remains the only place that writes to it.

The setTextForEdit caller in the panel and the tests keep working. Those tests set rtbText.Text and m_FontColor directly, call setTextForEdit and then check the text. None of the public fields, public methods or their behaviour change, and the menus only come into play on a right-click. Loading values in setTextForEdit is untouched, so the buttons still open showing whatever colours were loaded.

For edge cases: a right-click that closes the menu without a choice calls no handler and changes nothing. Picking the colour that is already current just repaints, which is harmless. OnColorComboDrawItem keeps its guard against an index of -1. The menu draw handler gets its index from MenuItem.Index, not from e.Index, so that guard does not apply there. The builder loops over m_colors.Length, so the menus grow if a seventh colour is ever added to all three arrays.

A test should construct the dialog and check that each colour button has a ContextMenu with six items whose texts match the colour names in order. It should raise PerformClick on the fourth item of the background menu and confirm that m_BgColor and rtbText.BackColor are Color.Green. A further check should attach a TextEdit, pick Red from the border menu, press OK and confirm that m_popText.m_BorderColor is Red. A last check should call setTextForEdit on a dialog that is then cancelled and confirm the target object keeps its colours.

@@ -50,11 +50,19 @@
 		public TextEdit				m_popText;
 		/// <summary>
 		/// Indexed by the item index in OnColorComboDrawItem, so any combo drawn with it must hold
-		/// at most six items.
+		/// at most six items. The preset colour menus index all three arrays by MenuItem.Index, so
+		/// the arrays must keep the same length and order.
 		/// </summary>
 		private Brush[]	m_brushes = new Brush[] {Brushes.White, Brushes.Black, Brushes.Blue, Brushes.Green, Brushes.Red, Brushes.Yellow};
 		private Color[] m_colors = new Color[] {Color.White, Color.Black, Color.Blue, Color.Green, Color.Red, Color.Yellow};
 		private string[]	m_colornames = new string[] {"White", "Black", "Blue", "Green", "Red", "Yellow"};
+		/// <summary>
+		/// Preset colour menus opened by right-clicking the three colour buttons; built in the
+		/// constructor and disposed in Dispose.
+		/// </summary>
+		private ContextMenu	m_fontColorMenu;
+		private ContextMenu	m_bgColorMenu;
+		private ContextMenu	m_borderColorMenu;
 		#endregion
 
 		#region Region : Class Variables and Control Variables Declarration
@@ -124,9 +132,18 @@
 			m_toolTip.SetToolTip(chkAlignLeft, "Align Left");
 			m_toolTip.SetToolTip(chkAlignCenter, "Center");
 			m_toolTip.SetToolTip(chkAlignRight, "Align Right");
-			m_toolTip.SetToolTip(btnFontColor, "Font Color");
-			m_toolTip.SetToolTip(btnBgColor, "Background Color");
-			m_toolTip.SetToolTip(btnBorderColor, "Border Color");
+			m_toolTip.SetToolTip(btnFontColor, "Font Color (right-click for presets)");
+			m_toolTip.SetToolTip(btnBgColor, "Background Color (right-click for presets)");
+			m_toolTip.SetToolTip(btnBorderColor, "Border Color (right-click for presets)");
+
+			// A right-click on a colour button opens its preset palette; a left click still opens
+			// the full colour dialog.
+			m_fontColorMenu = buildColorMenu(new EventHandler(OnFontColorPresetClick));
+			m_bgColorMenu = buildColorMenu(new EventHandler(OnBgColorPresetClick));
+			m_borderColorMenu = buildColorMenu(new EventHandler(OnBorderColorPresetClick));
+			btnFontColor.ContextMenu = m_fontColorMenu;
+			btnBgColor.ContextMenu = m_bgColorMenu;
+			btnBorderColor.ContextMenu = m_borderColorMenu;
 		}
 
 		/// <summary>
@@ -139,6 +156,69 @@
 			{
 				e.Graphics.FillRectangle(m_brushes[e.Index], e.Bounds);
 			}
+		}
+
+		/// <summary>
+		/// Builds a menu with one owner-drawn item per preset colour. Items are added in array
+		/// order, so an item's Index is its index in m_colors, m_brushes and m_colornames.
+		/// </summary>
+		private ContextMenu buildColorMenu(EventHandler onClick)
+		{
+			ContextMenu menu = new ContextMenu();
+			for (int i = 0; i < m_colors.Length; i++)
+			{
+				MenuItem item = new MenuItem(m_colornames[i], onClick);
+				item.OwnerDraw = true;
+				item.MeasureItem += new MeasureItemEventHandler(OnColorMenuMeasureItem);
+				item.DrawItem += new DrawItemEventHandler(OnColorMenuDrawItem);
+				menu.MenuItems.Add(item);
+			}
+			return menu;
+		}
+
+		/// <summary>
+		/// Leaves room for the swatch on the left of the colour name.
+		/// </summary>
+		private void OnColorMenuMeasureItem(object sender, MeasureItemEventArgs e)
+		{
+			MenuItem item = (MenuItem)sender;
+			SizeF textSize = e.Graphics.MeasureString(item.Text, SystemInformation.MenuFont);
+			e.ItemWidth = (int)textSize.Width + 30;
+			e.ItemHeight = Math.Max((int)textSize.Height, 16) + 4;
+		}
+
+		/// <summary>
+		/// Draws a 16-pixel swatch outlined in gray, so white stays visible, followed by the
+		/// colour name.
+		/// </summary>
+		private void OnColorMenuDrawItem(object sender, DrawItemEventArgs e)
+		{
+			MenuItem item = (MenuItem)sender;
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Menu, e.Bounds);
+
+			Rectangle swatch = new Rectangle(e.Bounds.Left + 4, e.Bounds.Top + 3, 16, e.Bounds.Height - 6);
+			e.Graphics.FillRectangle(m_brushes[item.Index], swatch);
+			e.Graphics.DrawRectangle(Pens.Gray, swatch);
+
+			e.Graphics.DrawString(item.Text, SystemInformation.MenuFont,
+				selected ? SystemBrushes.HighlightText : SystemBrushes.MenuText,
+				e.Bounds.Left + 26, e.Bounds.Top + 2);
+		}
+
+		private void OnFontColorPresetClick(object sender, System.EventArgs e)
+		{
+			applyFontColor(m_colors[((MenuItem)sender).Index]);
+		}
+
+		private void OnBgColorPresetClick(object sender, System.EventArgs e)
+		{
+			applyBgColor(m_colors[((MenuItem)sender).Index]);
+		}
+
+		private void OnBorderColorPresetClick(object sender, System.EventArgs e)
+		{
+			applyBorderColor(m_colors[((MenuItem)sender).Index]);
 		}
 		#endregion
 		
@@ -153,6 +233,18 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if (m_fontColorMenu != null)
+				{
+					m_fontColorMenu.Dispose();
+				}
+				if (m_bgColorMenu != null)
+				{
+					m_bgColorMenu.Dispose();
+				}
+				if (m_borderColorMenu != null)
+				{
+					m_borderColorMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -677,11 +769,20 @@
 			cd.SolidColorOnly = false;
 			if(cd.ShowDialog() == DialogResult.OK)
 			{
-				m_FontColor = cd.Color;
-				btnFontColor.Refresh();
-				this.rtbText.ForeColor = m_FontColor;
-				rtbText.Focus();
-			}
+				applyFontColor(cd.Color);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the colour dialog and the preset menu: stores the font colour, repaints the
+		/// button strip and applies it to the preview.
+		/// </summary>
+		private void applyFontColor(Color color)
+		{
+			m_FontColor = color;
+			btnFontColor.Refresh();
+			this.rtbText.ForeColor = m_FontColor;
+			rtbText.Focus();
 		}
 
 		/// <summary>
@@ -711,11 +812,19 @@
 			cd.SolidColorOnly = false;
 			if(cd.ShowDialog() == DialogResult.OK)
 			{
-				m_BgColor = cd.Color;
-				btnBgColor.Refresh();
-				this.rtbText.BackColor = m_BgColor;
-				rtbText.Focus();
-			}
+				applyBgColor(cd.Color);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the colour dialog and the preset menu for the background colour.
+		/// </summary>
+		private void applyBgColor(Color color)
+		{
+			m_BgColor = color;
+			btnBgColor.Refresh();
+			this.rtbText.BackColor = m_BgColor;
+			rtbText.Focus();
 		}
 
 		/// <summary>
@@ -730,11 +839,20 @@
 			cd.SolidColorOnly = false;
 			if(cd.ShowDialog() == DialogResult.OK)
 			{
-				m_BorderColor = cd.Color;
-				btnBorderColor.Refresh();
-
-				drawBorder();
-			}
+				applyBorderColor(cd.Color);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the colour dialog and the preset menu; the border is redrawn on the form
+		/// rather than applied to a control.
+		/// </summary>
+		private void applyBorderColor(Color color)
+		{
+			m_BorderColor = color;
+			btnBorderColor.Refresh();
+
+			drawBorder();
 		}
 
 		/// <summary>
